When the incident board is refreshed after navigating back, rows that are not yet on the server (Id 0) take their incident date from the local incident record. The displayed date text is not updated, though. Such a row can keep showing "Not Provided" or an old date while its underlying date has changed. The visible date should always match the row's date.

In RefreshPageWhenBackButtonIsClicked, every dashboard row first goes through ConvertIncidentDashboardDetailsDtoToModel. That conversion fills DateOfIncidentString from DateOfIncident. It uses the "dd.MM.yyyy" format when a date exists and "Not Provided" otherwise. Rows with Id 0 are then matched to local incident records by IncidementManagementGuid. When the local record has a date, it is copied onto the row with fornm.DateOfIncident = incidentFormDetailsInLocal.DateOfIncident. DateOfIncidentString is never touched again, and the comment above that block says so. The page probably binds the text rather than the raw date, so the row shows stale text. For example, suppose a dashboard row with Id 0 has a null DateOfIncident and its local record is dated 14 March 2023. Today the row ends up with DateOfIncident set to that day but DateOfIncidentString still "Not Provided". After the fix it shows "14.03.2023". If the dashboard row already had an older date, the old text stays on screen today, even though the row now holds the local date.

The cleanest fix is to make the formatting reusable instead of writing a second copy inside the refresh loop. I will move the existing formatting block from the conversion method into one private method that takes a nullable date and returns the display string. Both the conversion and the Id 0 patching will call it. That keeps the format and the "Not Provided" text in one place, so the two paths cannot drift apart. Another option is to re-run the whole conversion for patched rows. That would also reset WorkflowPersonName, which the same loop has just patched from the service user, so it is the wrong tool here.

I keep the formatting behaviour exactly as it is. The date still goes through the string round-trip and TryParse. On a parse failure the default DateTime is still formatted. If an exception somehow escapes, it is still logged and the text is left unset, which I reproduce by returning null from the catch. That preserves what the conversion assigned before, so existing rows render identically.

Only the two spots that produce the date text need to change, plus the new method. The comment on the patching block has to change, because it currently states that the string is not recalculated. The comment on the conversion's date handling moves with the code into the new method. The WorkflowPersonName patch is unrelated and stays as it is. ShowAllIncidentsCommandHandler and the filter handler only convert fresh rows, so they are unaffected. They still get identical text through the shared method.

A test should refresh with a local dashboard row of Id 0 and no date, backed by a local incident record that has a date. It should check that both DateOfIncident and DateOfIncidentString reflect the local date in "dd.MM.yyyy" form. A second case should cover a row with a non-zero Id and a null date and check that it still shows "Not Provided". That confirms the conversion path is unchanged.

@@ -435,12 +435,13 @@
                                 IncidentDashboardDetailsList[formIndex] = fornm;
                             }
 
-                            // Copies the date onto the row; DateOfIncidentString was computed
-                            // during conversion and is not recalculated here.
+                            // Copies the date onto the row and recalculates DateOfIncidentString
+                            // so the displayed text matches the patched date.
                             if (incidentFormDetailsInLocal.DateOfIncident != null)
                             {
                                 var fornm = IncidentDashboardDetailsList.FirstOrDefault(x => x == form);
                                 fornm.DateOfIncident = incidentFormDetailsInLocal.DateOfIncident;
+                                fornm.DateOfIncidentString = FormatDateOfIncident(fornm.DateOfIncident);
 
                                 var formIndex = IncidentDashboardDetailsList.IndexOf(form);
                                 IncidentDashboardDetailsList[formIndex] = fornm;
@@ -645,29 +646,7 @@
                 ServiceuserLabel = ResidentLabelString
             };
 
-            try
-            {
-                // The nullable date is formatted through a string round-trip; if parsing fails,
-                // _formDate keeps the default DateTime value and that value is formatted.
-                if (_model.DateOfIncident.HasValue)
-                {
-                    DateTime _formDate = new DateTime();
-                    DateTime.TryParse(_model.DateOfIncident.ToString(), out _formDate);
-                    // Produces day, month and four-digit year separated by dots, for example 05.11
-                    // followed by the year.
-                    _model.DateOfIncidentString = _formDate.ToString("dd.MM.yyyy");
-                }
-                else
-                {
-                    // Rows without a date show the same "Not Provided" text as a missing service
-                    // user name.
-                    _model.DateOfIncidentString = "Not Provided";
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
+            _model.DateOfIncidentString = FormatDateOfIncident(_model.DateOfIncident);
 
             // Workflow names are matched without regard to case, so "PENDING REVIEW" and "Pending
             // review" both pick PendingReviewColor.
@@ -704,6 +683,36 @@
             }
 
             return _model;
+        }
+
+        /// <summary>
+        /// Builds the display text for an incident date; used both when converting rows and when
+        /// the back-button refresh patches a row's date from the local incident table.
+        /// </summary>
+        private string FormatDateOfIncident(DateTime? dateOfIncident)
+        {
+            try
+            {
+                // The nullable date is formatted through a string round-trip; if parsing fails,
+                // _formDate keeps the default DateTime value and that value is formatted.
+                if (dateOfIncident.HasValue)
+                {
+                    DateTime _formDate = new DateTime();
+                    DateTime.TryParse(dateOfIncident.ToString(), out _formDate);
+                    // Produces day, month and four-digit year separated by dots, for example 05.11
+                    // followed by the year.
+                    return _formDate.ToString("dd.MM.yyyy");
+                }
+
+                // Rows without a date show the same "Not Provided" text as a missing service
+                // user name.
+                return "Not Provided";
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return null;
+            }
         }
         #endregion
         #endregion
